Hiding road stones from a given moment only works for rows that start beyond it. A row that starts before that moment but reaches past it is left alone, so it goes on laying stones in the stretch that was just cleared. Hiding should also hold for rows already under way: stones due up to the hide point still appear, none appear beyond it later, and a row with nothing left to lay before that point goes back to the pool at once. Reused rows must start without any leftover limit.

Hide makes a single decision today: if the proxy is out of the pool and its own x is greater than fromMoment + kHideOffset, it recycles. The proxy's x is where the row starts, though, and a row is not a point. The coroutine moves its own point forward by _preset.gap * gapFactor after each stone, and each stone waits until the moment reaches its x. So the position that Hide tests says nothing about where the next stone will land.

Take a proxy at x 10 whose gaps all come out as 1, with the stones at 10 and 11 down and the one at 12 pending. Hide(12) compares 10 with 12.5, finds it not greater, and does nothing. The row then lays 12, 13, 14 and so on up to its count, and everything from 13 onward falls in the stretch that was meant to be empty. Hide(11) is worse: the limit is 11.5, every remaining stone lies past it, and the row still runs to its end.

The fix has to give Hide two facts it lacks: where the row will place its next stone, and a way to tell the running row where to end. I keep both as fields, _nextStoneX and _rowEndX. If the proxy or its next stone is already past the limit, the row has nothing useful left and recycles immediately. Otherwise Hide records the limit, and the row checks it each time it advances. With the same row, Hide(12) now sees 12 as not past 12.5 and stores 12.5; the stone at 12 is laid, the advance to 13 exceeds the limit, and the loop breaks into the existing Recycle call. Hide(11) recycles straight away, because 12 is greater than 11.5.

Simply recycling any row that has begun would be shorter, but it would drop stones that belong before the hide point, such as the one at 12 in the first case. Testing only _nextStoneX without a stored limit would also fall short, since a row whose next stone is still allowed would carry on past the limit afterwards. I also keep the check on the proxy's own position, so every proxy that Hide recycles today is still recycled without relying on gaps being positive.

The comparisons stay strict on both sides. A stone exactly at fromMoment + kHideOffset is still laid, just as a proxy exactly there is still kept. If Hide is called more than once on the same row, the smaller limit wins through Mathf.Min: Hide(12) followed by Hide(13) leaves the end at 12.5, because a later and looser call should not reopen a stretch that was already cleared.

Because proxies are pooled, both fields must be set on every spawn, with _rowEndX back at positive infinity. This has to happen before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call, and a row whose stones are already due can advance there. Setting them afterwards would let a leftover limit cut the new row short, or overwrite the progress the coroutine had just recorded. A row that never gets a Hide call compares against infinity and lays its full count as it does now.

The change covers stones still to come, not those already placed. Stones are pooled objects of their own, and whether they react to hiding themselves is probably settled in their own class; that still has to be checked. The two subclasses override SampleSurface and OnInstantiate, and neither signature moves, so they need no change. The header comment describes Hide as acting only on the proxy's position, so it has to be reworded as well.

A test should pin down the row at 10 with unit gaps: Hide(12) with 12 pending gives a stone at 12 and none at 13, and the proxy ends up in the pool; Hide(11) at the same point pools it at once. It should also cover a second, higher Hide call that leaves the limit alone, and a respawn after a limited row that lays its whole count. A proxy starting past the limit should still be recycled directly.

@@ -2,8 +2,10 @@
  * Base for an environment proxy that, once spawned, lays a row of pooled road stones at intervals
  * along x. Each stone is placed only after the subclass's moment has reached its x and the
  * subclass's surface sampling succeeds. OnSpawn starts the row coroutine and OnPush stops it. The
- * row recycles the proxy when it finishes, and Hide recycles it early once it lies past the given
- * moment. Subclasses supply the moment threshold, a gap multiplier and the surface test.
+ * row recycles the proxy when it finishes. Hide recycles it early once the proxy or its next stone
+ * lies past the given moment, and otherwise makes the row end there, so that no stone is laid in
+ * the hidden stretch later on. Subclasses supply the moment threshold, a gap multiplier and the
+ * surface test.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -20,6 +22,11 @@
 
         private ComponentPool<RoadStone> _pool;
         private Coroutine _spawnCoroutine;
+
+        // The x of the stone that the running row will place next.
+        private float _nextStoneX;
+        // The row lays no stone past this x. Infinite until Hide sets a limit.
+        private float _rowEndX = float.PositiveInfinity;
 
         protected abstract float moment { get; }
         protected abstract float gapFactor { get; }
@@ -42,13 +49,32 @@
         {
             base.OnSpawn(point, pathGenerator);
 
-            _spawnCoroutine = StartCoroutine(SpawnRealStonesCoroutine(_transform.position, pathGenerator));
+            Vector3 startPoint = _transform.position;
+
+            // Set before the coroutine starts, because it runs up to its first yield right away.
+            _nextStoneX = startPoint.x;
+            _rowEndX = float.PositiveInfinity;
+
+            _spawnCoroutine = StartCoroutine(SpawnRealStonesCoroutine(startPoint, pathGenerator));
         }
         public void Hide(float fromMoment)
         {
-            if (!isInPool && (_transform.position.x > fromMoment + kHideOffset))
+            if (isInPool)
+            {
+                return;
+            }
+
+            float endX = fromMoment + kHideOffset;
+
+            if (_transform.position.x > endX || _nextStoneX > endX)
             {
                 Recycle();
+            }
+            else
+            {
+                // Stones before the limit are still due, so the row goes on and ends there. A
+                // later call with a higher moment does not lift an earlier limit.
+                _rowEndX = Mathf.Min(_rowEndX, endX);
             }
         }
 
@@ -89,6 +115,13 @@
                 // is redrawn on every step, for example 1.2 and then 0.7, scaled by the subclass
                 // factor.
                 point.x += _preset.gap * gapFactor;
+                _nextStoneX = point.x;
+
+                // The rest of the row lies in the stretch that Hide has cleared.
+                if (_nextStoneX > _rowEndX)
+                {
+                    break;
+                }
             }
 
             Recycle();
